The shared random generator can only be started from the clock, and the value it starts from is kept nowhere. A reward roll or battle that comes out oddly therefore cannot be played again, and a screen cannot be checked against known draws. Let callers start the generator from a seed they choose and read which seed is in force. Also let them run one stretch of code on its own seeded sequence, after which the shared sequence carries on where it stopped. Code that picks no seed must keep starting from the clock as it does today.

The generator lives in the static field s_Random, built once from Environment.TickCount when the class is first used, and built again from Environment.TickCount in Initialize. In both places the tick count goes straight into the constructor and is then forgotten. GameMainObject calls Initialize without arguments, so a normal session runs on a number that nobody can ask for later. That is the whole cause: the generator takes a seed, but this class neither accepts one from outside nor remembers the one it used.

With an example, suppose the tick count is 5000 when Initialize runs. Today s_Random is built from 5000 and no member can tell me so; calling Initialize a moment later gives a generator built from some other count. With the new lines the same call stores 5000 in s_Seed, RandomSeed returns 5000, and Initialize(5000) on a later run builds the generator from the same value again. The clock remains the default, because the parameterless Initialize simply hands Environment.TickCount to the new overload.

I keep the parameterless method instead of giving a single method an optional seed. An optional int needs some value to mean "use the clock", and every int is a legitimate seed, including 0 and negative ones, since the tick count itself can go negative. Two methods avoid that reserved value. The field initialiser needs the same care: s_Seed is declared above s_Random, because static fields are initialised in textual order and the generator must be built from a seed that is already set. That way RandomSeed is right even before anyone calls Initialize.

Restarting the shared generator is not enough for the other half of the need. If one screen wants fixed draws and calls Initialize(7), everything drawn afterwards anywhere follows from 7, which makes the rest of the session predictable. PointBetWndControl, for instance, draws a float merely to offset an animation. So I want a scope: SeededRandom(seed) remembers the current generator and seed, starts a new one, and puts both back when it is disposed. Holding the old generator object, as opposed to rebuilding it from its seed, is what lets the outer sequence continue in place and not start over.

Concretely, after Initialize(1234) RandomSeed is 1234. Inside a using block on SeededRandom(7) it is 7, and GetRandomFloat draws from the generator built from 7. When the block ends, RandomSeed is 1234 again and the next draw is the one that would have come had the block never run. An IDisposable suits this better than a begin and end pair, because using also restores the state when the body throws.

Some edges deserve words in the comment. Nested scopes work as long as the inner one ends first, which using guarantees; ending them out of order would bring back the wrong generator. Initialize called inside a scope lasts only until that scope ends. A second Dispose must do nothing, otherwise a late call could undo an Initialize made in the meantime, hence the m_Ended flag. The scope is also process-wide, like the generator itself, so a coroutine that yields inside one lets other code draw from the seeded sequence. I do not add locking, since GetRandomFloat takes none today.

One assumption has to be checked in the Random class: that each instance keeps its own state and depends on nothing but its seed. The constructor and the instance calls suggest so, but if it leaned on something static, restoring the old object would not restore the sequence. The integer draws presumably go through s_Random just as GetRandomFloat does.

A test should pin down that two runs of Initialize with one seed yield equal draws, and that RandomSeed reports the value given. It should also compare a sequence interrupted by a scope with an uninterrupted one from the same seed, nest two scopes, leave one through an exception, and dispose one twice with an Initialize in between.

@@ -5,7 +5,8 @@
 namespace TELRELIN
 {
     /// <summary>
-    /// Helpers shared by the screens: a process-wide random generator (seeded by Initialize),
+    /// Helpers shared by the screens: a process-wide random generator (seeded by Initialize,
+    /// from the clock or from a given seed),
     /// colours, MD5 text and unique time-based ids.
     /// </summary>
     public static class Utility
@@ -13,13 +14,28 @@
         /// <summary>Builds the cumulative weight of index from the one before it.</summary>
         public delegate int CumulativeFunc(int cumulative, int index, int prob);
 
-        private static Random s_Random = new Random(Environment.TickCount);
+        // s_Seed has to stay above s_Random, which is built from it.
+        private static int s_Seed = Environment.TickCount;
+        private static Random s_Random = new Random(s_Seed);
         private static long s_LastBigTime;
         private static readonly object s_Lock = new object();
 
+        /// <summary>The seed that the random sequence now in use was started from.</summary>
+        public static int RandomSeed
+        {
+            get { return s_Seed; }
+        }
+
         public static void Initialize()
         {
-            s_Random = new Random(Environment.TickCount);
+            Initialize(Environment.TickCount);
+        }
+
+        /// <summary>Starts the random sequence from seed, so that it can be repeated.</summary>
+        public static void Initialize(int seed)
+        {
+            s_Seed = seed;
+            s_Random = new Random(seed);
         }
 
         /// <summary>0 &lt;= result &lt; max.</summary>
@@ -37,6 +53,37 @@
         public static float GetRandomFloat(float min, float max)
         {
             return s_Random.GetRandomFloat(min, max);
+        }
+
+        /// <summary>
+        /// Makes all draws come from a sequence started from seed until the result is disposed;
+        /// the sequence used before then goes on where it stopped. Nested scopes must end
+        /// innermost first, and an Initialize inside a scope lasts only until the scope ends.
+        /// </summary>
+        public static IDisposable SeededRandom(int seed)
+        {
+            return new RandomScope(seed);
+        }
+
+        private sealed class RandomScope : IDisposable
+        {
+            private readonly Random m_OuterRandom = s_Random;
+            private readonly int m_OuterSeed = s_Seed;
+            private bool m_Ended;
+
+            public RandomScope(int seed)
+            {
+                Initialize(seed);
+            }
+
+            public void Dispose()
+            {
+                if (m_Ended)
+                    return;
+                m_Ended = true;
+                s_Random = m_OuterRandom;
+                s_Seed = m_OuterSeed;
+            }
         }
 
         /// <summary>A colour packed as 0xRRGGBBAA.</summary>
